The movement, rolling, normal attack, auto attack and waza checks on the player's controller each answer only yes or no. A presenter that is refused cannot tell a cooldown from a character exchange, a binding, or a skill control that is not free, so input handling and on-screen feedback must treat every refusal alike. Callers should be able to ask, for each of these five actions, what stands in its way, and get a clear answer when nothing does. The existing yes/no checks must keep giving exactly the answers they give today, for presenters and subclasses alike.

The five checks in this controller each fold several unrelated conditions into one boolean expression. IsRollingInvokable joins the Flick cooldown of the current character, the rolling binding, the exchange binding and WazaControl.Invokable with &&. IsWazaInvokable does much the same with the waza binding and the cooldown for the requested skill type. Once the expression has been evaluated, the knowledge of which condition failed is gone.

That matters to the callers. RollingPresenter asks IsRollingInvokable before it launches a roll, WazaPresenter passes the result of IsWazaInvokable on, and AttackPresenter and MovePresenter branch on their checks in the same way. If any of them should react differently to a cooldown than to an exchange, it would have to read the deck and the state flags itself and repeat the rules that live here. Two copies of such rules drift apart easily, so the controller is the right place to give the fuller answer.

I want one small enum of causes and one method per action that returns a cause, with None meaning the way is clear. The boolean checks then become a comparison with None. This keeps a single statement of each rule: the yes/no answer and the cause cannot disagree, because one is computed from the other. Writing the cause methods beside untouched boolean expressions would be less invasive, but it would create exactly the duplication I am trying to avoid.

The obvious alternative is a flags enum that gathers every cause that holds at once. I decide against it because the present expressions short-circuit, and that is observable. Take IsNormalAttackInvokable when IsAttackBinding is true and WazaControl has not been set: today the first operand settles the answer and the result is false, without WazaControl being touched. Collecting all causes would read WazaControl.Invoking and throw. Returning the first cause, tested in the same order as the operands stand today, keeps both the results and the failures as they are.

The order therefore comes straight from the existing lines. Rolling tests the cooldown first, then the rolling binding, the exchange binding and the control. Waza tests its binding, the exchange and the control before the cooldown, so the two actions rank a cooldown differently. It would be tempting to unify that, but then the waza check would no longer read WazaControl at the same point, and I would rather document that the first cause in each check's own order is reported.

The waza method has one more detail to preserve. It looks up deck.Characters[deckIndex] and the cooldown before it tests anything else, so a bad index fails even while a binding is active. I keep that lookup at the top of the new method, together with the rule that a skill type without a cooldown entry counts as not cooling down. Moving the lookup down to the cooldown test would be tidier, but it would hide a wrong index behind a binding.

A concrete case: the Flick cooldown is running and WazaControl.Invokable is false, with no bindings. IsRollingInvokable returns false today and nothing more can be learned. With the new lines GetRollingBlock returns CoolDown, and IsRollingInvokable still returns false. Once the cooldown ends while the control is still not invokable, the answer becomes ControlBusy, and the boolean stays false. When both are clear and no binding holds, the answer is None and the boolean is true, as it is now.

A second case shows the other ranking. For a waza whose cooldown is running while IsExchangeBinding is true, with no waza binding, the present check returns false. The new method returns ExchangeBinding, and after the exchange is over, provided the control is invokable, it returns CoolDown. A caller that wants to show a cooldown regardless of an exchange still has to read the cooldown itself; this answer explains the refusal and is not a full status report.

For the enum I keep straight and curve movement apart, since IsMove already reads them as two separate values. The action's own binding gets one shared name, ActionBinding, because the caller already knows which action it asked about. ControlBusy covers WazaControl and also the mediator in the auto attack check. I avoid a name that claims a skill is running, as a false Invokable probably has more than one origin. The enum is nested in the controller so that it does not take a general name in the Avatar namespace.

Subclasses need care. AvatarController overrides IsMove, IsRollingInvokable, IsNormalAttackInvokable and IsWazaInvokable, and its own Initialize takes a Func<CharacterState> where a deck would otherwise be handed over. Its overrides keep working, since the signatures and the virtual modifiers stay. The new cause methods, however, read the deck's state, and in that class the deck is probably never set, so calling them there would likely fail until it overrides them as well. I make the four counterparts virtual for that purpose and say so in the comment on the first one.

IsAutoNormalAttackInvokable is not virtual, so its counterpart is not virtual either. It keeps the mediator as its last condition, and the remark that this makes it stricter than IsNormalAttackInvokable moves along with the condition it explains. The header comment also has to mention the new methods, because it describes what the checks are made of.

Tests should pin two things. For every action, each condition set alone should yield its own cause and a false boolean, and with none set the result should be None and true. Then a few combinations should fix the order: cooldown before control for rolling, exchange before cooldown for waza, and an attack binding with no waza control, which must answer ActionBinding without throwing. A waza request with an index outside the deck while a waza binding is active should still fail as it does today.

@@ -3,7 +3,9 @@
  * CharacterDeck whose current state backs every query. It also hooks a velocity listener and, when
  * both controls are supplied, builds a SkillControlMediator that links the normal-attack and waza
  * controls. The Is*Invokable checks combine binding flags from the current state with cooldowns
- * and the controls' own flags. InitializeWithoutSkills leaves deck and the controls unset, so the
+ * and the controls' own flags. Each check, IsMove included, has a Get*Block counterpart that tells
+ * which condition stands in the way.
+ * InitializeWithoutSkills leaves deck and the controls unset, so the
  * deck- and control-based members need Initialize to have run first.
  */
 using System;
@@ -19,6 +21,23 @@
 {
     public class OwnController : AbstractController
     {
+        /// <summary>
+        /// What keeps an action from starting. When several causes hold at once, only the first
+        /// one in the order of the respective check is reported.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            /// <summary>The current state binds the very action that was asked about.</summary>
+            ActionBinding,
+            ExchangeBinding,
+            StraightMoving,
+            CurveMoving,
+            CoolDown,
+            /// <summary>The waza control or the mediator is not free.</summary>
+            ControlBusy
+        }
+
         CharacterDeck deck;
         /// <summary>
         /// Read on each access, so it always reflects the deck's current character.
@@ -81,36 +100,81 @@
         {
             // Movement is allowed only when there is no move binding and neither straight nor
             // curve movement is in progress.
-            return !currentState.IsMoveBinding && !currentState.IsStraightMoving.Value && !currentState.IsCurveMoving.Value;
+            return GetMoveBlock() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// A subclass that overrides one of the checks should override its Get*Block counterpart
+        /// too, so that both give the same answer.
+        /// </summary>
+        public virtual BlockReason GetMoveBlock()
+        {
+            if (currentState.IsMoveBinding) return BlockReason.ActionBinding;
+            if (currentState.IsStraightMoving.Value) return BlockReason.StraightMoving;
+            if (currentState.IsCurveMoving.Value) return BlockReason.CurveMoving;
+            return BlockReason.None;
         }
 
         public virtual bool IsRollingInvokable()
         {
+            return GetRollingBlock() == BlockReason.None;
+        }
+
+        public virtual BlockReason GetRollingBlock()
+        {
             // Rolling uses the Flick cooldown of the deck's current character and also needs the
             // waza control to be free.
-            return !deck.CurrentCharacter.CoolDown.Flick.IsCoolTime.Value &&
-                !currentState.IsRollingBinding && !currentState.IsExchangeBinding && WazaControl.Invokable;
+            if (deck.CurrentCharacter.CoolDown.Flick.IsCoolTime.Value) return BlockReason.CoolDown;
+            if (currentState.IsRollingBinding) return BlockReason.ActionBinding;
+            if (currentState.IsExchangeBinding) return BlockReason.ExchangeBinding;
+            if (!WazaControl.Invokable) return BlockReason.ControlBusy;
+            return BlockReason.None;
         }
 
         public virtual bool IsNormalAttackInvokable()
         {
-            return !currentState.IsAttackBinding && !currentState.IsExchangeBinding && !WazaControl.Invoking;
+            return GetNormalAttackBlock() == BlockReason.None;
+        }
+
+        public virtual BlockReason GetNormalAttackBlock()
+        {
+            if (currentState.IsAttackBinding) return BlockReason.ActionBinding;
+            if (currentState.IsExchangeBinding) return BlockReason.ExchangeBinding;
+            if (WazaControl.Invoking) return BlockReason.ControlBusy;
+            return BlockReason.None;
         }
 
         public bool IsAutoNormalAttackInvokable()
         {
+            return GetAutoNormalAttackBlock() == BlockReason.None;
+        }
+
+        public BlockReason GetAutoNormalAttackBlock()
+        {
+            if (currentState.IsAttackBinding) return BlockReason.ActionBinding;
+            if (currentState.IsExchangeBinding) return BlockReason.ExchangeBinding;
             // The mediator is invokable only when both the attack and the waza entries are free,
             // so this is stricter than IsNormalAttackInvokable.
-            return !currentState.IsAttackBinding && !currentState.IsExchangeBinding && SkillControlMediator.Invokable;
+            if (!SkillControlMediator.Invokable) return BlockReason.ControlBusy;
+            return BlockReason.None;
         }
 
         public virtual bool IsWazaInvokable(int deckIndex, PlayerSkillType skillType)
+        {
+            return GetWazaBlock(deckIndex, skillType) == BlockReason.None;
+        }
+
+        public virtual BlockReason GetWazaBlock(int deckIndex, PlayerSkillType skillType)
         {
             var coolTime = deck.Characters[deckIndex].CoolDown.GetCoolTime(skillType);
             // A skill type without a cooldown entry counts as not cooling down.
             var isCoolDowning = coolTime == null ? false : coolTime.IsCoolTime.Value;
 
-            return !currentState.IsWazaBinding && !currentState.IsExchangeBinding && WazaControl.Invokable && !isCoolDowning;
+            if (currentState.IsWazaBinding) return BlockReason.ActionBinding;
+            if (currentState.IsExchangeBinding) return BlockReason.ExchangeBinding;
+            if (!WazaControl.Invokable) return BlockReason.ControlBusy;
+            if (isCoolDowning) return BlockReason.CoolDown;
+            return BlockReason.None;
         }
     }
 }
